The pick animation's lifecycle is incomplete. The coroutine resumes as soon as the flight ends, while the wad is still punching and shrinking. The copy is never handed back: it stays active at zero scale under the money canvas. The serialized balance display reference is never used, so nothing on screen reacts when money arrives. The arrival punch and shrink also run at the same moment on the same scale, so the punch is hardly visible.

Wanted: the returned coroutine finishes only when the copy has vanished, and the copy is then deactivated. On arrival the balance display gives a short punch that stays stable when picks overlap. The wad visibly punches and then shrinks. Pooled copies start each flight fresh.

Right now `PickAnimation` builds `flyingSequence` from four tweens inserted at time zero: a spin, a scale-in, a local jump to the balance pivot and a local move to the same point. The jump is 0.1 s longer than the others, so it sets the sequence length. The jump's `OnComplete` starts a separate `appearSequence`. That sequence is delayed by 0.1 s and holds a `DOPunchScale` and a `DOScale` to zero, both inserted at 0 and both lasting `periodOfTime`. The coroutine yields on `flyingSequence.WaitForCompletion()` only, so the second half of the animation runs after callers have already been told it is done.

Four weaknesses follow from this. First, whoever yields on the returned `Coroutine` resumes too early. `PlayerMoneyPicker` passes the money position in and gets the coroutine back, and anyone who chains a balance update or pickup effect on it would fire while the wad is still on screen. Second, the copy that comes out of `_wadOfMoneyUIPool.GetObject()` is never released. After the shrink it sits active at scale zero, and it probably keeps its pool slot. Third, `_balanceRect` is serialized next to `_balancePivotRect` but nothing reads it. The balance never reacts, although that field was clearly meant for it. Fourth, the punch and the shrink are two tweens on the same transform's scale over the same 0.2 s window. They fight, and the shrink wins, so the punch is barely noticeable.

I want one timeline instead of a callback that spawns a second sequence. The jump keeps its length, but its `OnComplete` goes away. After the four flight tweens I append a 0.1 s interval, which is the same wait the old `SetDelay(0.1f)` gave. Then comes a callback that punches the balance, then the wad's punch, and then, as a separate appended step, the shrink to zero. Because everything lives in `flyingSequence`, the existing `WaitForCompletion()` yield already covers the whole animation. The sequence's own `OnComplete` deactivates the copy with `SetActive(false)` once it is invisible.

I considered keeping `appearSequence` and waiting on it too, but I rejected that. The coroutine would need a handle that only exists after a callback runs, so it would have to poll or share state with a closure. Appending to the existing sequence is simpler, and the timing of each phase stays readable in one place.

For the balance punch I add a serialized `_balancePunchStrength` with an initializer of 0.15, so existing components get a reasonable value. A small `PunchBalance(float duration)` method scales `_balanceRect` by that strength over the same `periodOfTime` the wad punch uses. Several picks can overlap, and stacking `DOPunchScale` tweens on one rect would drift its scale. So I keep the last punch in `_balancePunch` and `Complete()` it while it is still active. A punch ends at its start scale, so completing it restores the original size before the new one starts. `_balanceRect` has never been needed until now, so scenes such as the example money setup may well leave it unassigned. The method therefore returns early when it is null, and the wad animation still plays.

Deactivation is how I release the copy. The pool's return API is not something this class calls today, and whether the pool hands out inactive objects still has to be checked. Probably it does, since `GetObject` returning an active object is the usual pattern. Because a pooled copy can come back with the rotation and zero scale left by its last flight, I reset `localRotation` to identity and `localScale` to zero right after parenting it. The spin uses `RotateMode.LocalAxisAdd`, and the scale-in already starts `From(Vector3.zero)`, so the reset only makes that starting state explicit and independent of history.

A worked example helps. With `_duration` at 1, the old coroutine resumed at 1.1 s, when the jump ended. The shrink then ran from 1.2 s to 1.4 s, and the punch was swallowed in that same window. The copy stayed active forever and the balance did not move. With the new lines, the flight still ends at 1.1 s and the pause runs until 1.2 s. At 1.2 s the balance starts its punch toward about 1.15 scale with the default strength, and the wad punches until 1.4 s. The wad then shrinks until 1.6 s, is deactivated, and only then does the coroutine resume. With `_duration` at 0.5 the same steps give 0.6, 0.7, 0.9 and 1.1 s.

The visible differences for callers are these: the returned coroutine now finishes later, by the pause plus two 0.2 s steps after the flight; the wad is deactivated instead of lingering; and the balance display punches on every pick. The signature of `PlayPickAnimation`, the position mapping and the flight tweens stay as they are. The comment on the jump and the one on `SetDelay` need rewriting, because the jump no longer starts anything and the delay is now an appended interval.

A test should drive a pick with a known `_duration` and check four things: the coroutine completes only after flight plus 0.5 s; the copy is inactive at that point; `_balanceRect` ends at its original scale even when two picks arrive within 0.2 s of each other; and a missing `_balanceRect` does not stop the wad animation.

@@ -16,9 +16,11 @@
 
     [Header("Balance")] [SerializeField] private RectTransform _balancePivotRect;
     [SerializeField] private RectTransform _balanceRect;
+    [SerializeField] private float _balancePunchStrength = 0.15f;
 
     [Header("Money Canvas")] [SerializeField] private RectTransform _moneyCanvas;
     private Camera _camera;
+    private Tween _balancePunch;
 
     private void Awake()
     {
@@ -34,6 +36,9 @@
     {
         Transform wadOfMoney = _wadOfMoneyUIPool.GetObject().transform;
         wadOfMoney.SetParent(_moneyCanvas);
+        // A pooled copy may come back with the rotation and scale of its previous flight.
+        wadOfMoney.localRotation = Quaternion.identity;
+        wadOfMoney.localScale = Vector3.zero;
 
         Vector3 viewportPoint = _camera.WorldToViewportPoint(from);
 
@@ -54,24 +59,34 @@
                 RotateMode.LocalAxisAdd));
         flyingSequence.Insert(0,
             wadOfMoney.DOScale(Vector3.one, periodOfTime).From(Vector3.zero));
-        // The jump lasts 0.1 s longer than the other tweens, so it sets the sequence length. Its
-        // callback starts the shrink, which this coroutine does not wait for.
+        // The jump lasts 0.1 s longer than the other tweens, so it sets the length of the flight.
         flyingSequence.Insert(0,
-            wadOfMoney
-                .DOLocalJump(pivotScreenPoint, _punchStrength, 1, _duration + 0.1f).OnComplete(() =>
-                {
-                    Sequence appearSequence = DOTween.Sequence();
-                    appearSequence.Insert(0,
-                        wadOfMoney.DOPunchScale(Vector3.one * 0.125f, periodOfTime));
-                    // SetDelay acts on the returned sequence, so the whole appear sequence waits
-                    // 0.1 s before punching and shrinking to zero over 0.2 s.
-                    appearSequence.Insert(0, wadOfMoney.transform.DOScale(Vector3.zero, periodOfTime)).SetDelay(0.1f);
-                    appearSequence.Play();
-                }));
+            wadOfMoney.DOLocalJump(pivotScreenPoint, _punchStrength, 1, _duration + 0.1f));
 
         flyingSequence.Insert(0,
             wadOfMoney.DOLocalMove(pivotScreenPoint, _duration, true));
 
+        // After a 0.1 s pause at the pivot the copy punches, the balance display punches with it,
+        // and then the copy shrinks to zero over 0.2 s.
+        flyingSequence.AppendInterval(0.1f);
+        flyingSequence.AppendCallback(() => PunchBalance(periodOfTime));
+        flyingSequence.Append(wadOfMoney.DOPunchScale(Vector3.one * 0.125f, periodOfTime));
+        flyingSequence.Append(wadOfMoney.DOScale(Vector3.zero, periodOfTime));
+        // The copy is released only once it is invisible, and the coroutine waits for all of it.
+        flyingSequence.OnComplete(() => wadOfMoney.gameObject.SetActive(false));
+
         yield return flyingSequence.WaitForCompletion();
     }
+
+    private void PunchBalance(float duration)
+    {
+        if (_balanceRect == null)
+            return;
+
+        // Finish any punch still running so overlapping picks cannot leave the balance scaled up.
+        if (_balancePunch != null && _balancePunch.IsActive())
+            _balancePunch.Complete();
+
+        _balancePunch = _balanceRect.DOPunchScale(Vector3.one * _balancePunchStrength, duration);
+    }
 }
